On the appointment statistics page, the status dropdown offers every appointment status except cancelled. Picking anything other than new or confirmed always gives an empty list, however many matching appointments the shop has. Staff could read that as "no appointments", which is wrong and makes most of the dropdown useless.

Searching by an offered status should show the statistics for that status. With no status picked, the page should keep covering new and confirmed appointments only, as it does today. A status code in the address that the dropdown does not offer, such as cancelled, should keep returning no rows.

The symptom comes from how Page_Load assembles SqlCondition. It starts with the shop code and immediately adds a parenthesised clause that allows only NewAppointment or Confirmed. When a search brings a status, the code then appends " AND Status=" plus the number. Both restrictions therefore apply at once, and the second can only narrow the first.

For the two statuses in the base clause this works by luck of overlap: asking for Confirmed among "new or confirmed" leaves Confirmed. For any other status the two halves contradict each other, because one row holds one status. The condition is well formed and raises no error; it simply matches nothing.

The dropdown makes this reachable in ordinary use. LoadStatusItems walks the whole AppointmentStatus enum and skips only Canceled, so whatever else the enum defines is presented as a valid choice. The page offers a search that its own filter can never satisfy.

Take an example with assumed numbers: NewAppointment prints as 0, Confirmed as 1, and some other offered status is 3. A search with status=3 for shop S1 currently produces Shop_Code='S1' AND (Status='0' OR Status='1') AND Status=3, which no row meets. What I want is Shop_Code='S1' AND Status=3, followed by whatever date clauses the search adds.

With the same numbers, status=1 currently gives Shop_Code='S1' AND (Status='0' OR Status='1') AND Status=1. Under the new code it becomes Shop_Code='S1' AND Status=1. The text is shorter but selects the same rows, so the searches that work now are not disturbed.

The fix is to treat the new-or-confirmed clause as a default and not as a permanent floor. The base condition keeps only the shop, which really must always hold. The visit without issearch adds the default clause itself, and the search branch asks GetStatusCondition for the clause that suits the status it received. Since the default clause lands right after the shop and before the date bound, a plain visit ends up with the same condition text as now.

I considered trimming the dropdown to the two statuses the base clause allows. That would remove the contradiction too, but it takes choices away from staff, and the loader's deliberate exclusion of Canceled alone suggests the others are meant to be searchable. I also considered dropping the default clause altogether, so that no selection means every status. That would change the counts people see on opening the page, including cancelled appointments, which nobody is asking for here.

The unselected case needs care. The existing code treats -1 from GetIntFromQueryString as "no status", and I keep that meaning. The first dropdown item has an empty value, so a search with it sends an empty status, which the helper probably turns into -1; that is worth confirming. GetStatusCondition answers -1 with the default clause, so a date-only search still covers new and confirmed appointments.

Then there are codes that arrive in the address but are not in the dropdown, such as Canceled or a number the enum does not define. Today Canceled yields nothing, since the base clause rules it out. If I let any number replace the default, cancelled appointments would suddenly become listable by changing the address, which is a different feature. So for a status the page does not offer I keep both clauses joined by AND, and the result stays empty. Falling back to the default list would be worse, because it would show rows that do not answer the request.

That means the filter has to know which statuses the dropdown offers. Writing the "everything but Canceled" rule a second time would invite the same sort of drift that causes this problem, with the list saying one thing and the filter another. I put the rule in IsSearchableStatus and have both LoadStatusItems and GetStatusCondition use it. It checks that the value is defined in the enum and is not Canceled. Inside the loader's loop every value comes from the enum, so the first half is always true there and the items come out as before.

Enum.IsDefined accepts an int only when the enum's underlying type is int, and otherwise throws. The loader already iterates the enum values with foreach (int d in ar), and that unboxing would fail for any other underlying type. The assumption is therefore one the page already depends on, and the cast of Canceled to int is equally safe.

The quoting differs between the two forms: the default clause compares Status with quoted numbers, while a picked status is written bare. Both forms are in use today, so I leave each as it is and avoid touching how the database compares the column. The default clause keeps its own parentheses, which matters because the shop clause and the date clauses are joined to it with AND.

Some comments have to move with the behaviour. The one on the base filter says the status restriction always holds, and the one in the search branch says other statuses match no rows; both become false. The comment on the first dropdown item calls it the "any status" choice, which is misleading even now, since leaving it selected means new and confirmed only. The summary at the top of the file also gains a sentence on the default, next to its remark that the Excel export reuses the same condition, so an export after a status search should follow the picked status as well.

A test should pin the condition for each kind of request: no issearch, giving the default clause plus today's lower bound; a search with no status, giving the default clause; a search for each offered status, giving only that status beside the shop; and a search for Canceled or an undefined number, giving a condition that cannot match. It should also check that every non-empty dropdown value is one that IsSearchableStatus accepts, since that agreement is what keeps the list and the filter from contradicting each other again.

@@ -5,6 +5,8 @@
  * binds them, and renders rpMain to HTML in result. Searching never filters in place: the search
  * button and dropdown handlers redirect to the same path with issearch=1, so Page_Load rebuilds
  * the filter. The Excel export reuses the same condition and order.
+ * Unless a search picks a status, only NewAppointment and Confirmed appointments are counted. A
+ * picked status that the dropdown offers replaces that default instead of narrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +96,20 @@
                 LoadStatusItems();
 
                 IfSearch = true;
-                // This is the base filter: the current shop, with status NewAppointment or
-                // Confirmed written as their numeric values through ToString("d"). Later clauses
-                // are only appended with AND, so this restriction always holds.
-                SqlCondition = "Shop_Code='" + ShopCode + "' AND (" + "Status='" + PRINENOR.Modules.Membershop.Core.Enums.ServiceAppointment.AppointmentStatus.NewAppointment.ToString("d") + "'" + " OR " + "Status='" + PRINENOR.Modules.Membershop.Core.Enums.ServiceAppointment.AppointmentStatus.Confirmed.ToString("d") + "')";
+                // This is the base filter: the current shop only. Later clauses are only appended
+                // with AND, so this restriction always holds. The status clause is added by each
+                // branch below, because a picked status replaces the default one.
+                SqlCondition = "Shop_Code='" + ShopCode + "'";
 
                 OrderBy = "Appointment_Date,Item_Name ASC";
 
-                // A visit without issearch defaults the lower bound to today. The invariant
-                // yyyy-MM-dd format keeps the text the same whatever the request culture.
+                // A visit without issearch uses the default statuses and defaults the lower bound
+                // to today. The invariant yyyy-MM-dd format keeps the text the same whatever the
+                // request culture.
                 if (Request.QueryString["issearch"] == null)
                 {
+                    SqlCondition += " AND " + GetDefaultStatusCondition();
+
                     txtAppointmentDateBegin.Text = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     SqlCondition += " AND Appointment_Date>='" + txtAppointmentDateBegin.Text + "'";
 
@@ -112,12 +117,12 @@
                 }
                 else
                 {
-                    // The status is ANDed with the base OR clause. A status other than
-                    // NewAppointment or Confirmed therefore matches no rows.
+                    // A picked status takes the place of the default NewAppointment/Confirmed
+                    // restriction. -1 means that none was picked, and the default then applies.
                     int statusitem_val = context.GetIntFromQueryString("status");
+                    SqlCondition += " AND " + GetStatusCondition(statusitem_val);
                     if (statusitem_val != -1)
                     {
-                        SqlCondition += " AND Status=" + statusitem_val;
                         IfSearch = true;
                         try
                         {
@@ -306,6 +311,39 @@
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + qs, true);
         }
 
+        /// <summary>
+        /// 默认状态条件：未选择状态时只统计新预约和已确认的预约
+        /// </summary>
+        /// <returns>带括号的条件，可直接用AND拼接</returns>
+        private static string GetDefaultStatusCondition()
+        {
+            // The statuses are written as their numeric values through ToString("d").
+            return "(Status='" + PRINENOR.Modules.Membershop.Core.Enums.ServiceAppointment.AppointmentStatus.NewAppointment.ToString("d") + "'"
+                + " OR Status='" + PRINENOR.Modules.Membershop.Core.Enums.ServiceAppointment.AppointmentStatus.Confirmed.ToString("d") + "')";
+        }
+
+        /// <summary>
+        /// 根据所选状态生成状态条件
+        /// </summary>
+        /// <param name="status">状态值，-1表示未选择</param>
+        /// <returns>状态条件，可直接用AND拼接</returns>
+        private static string GetStatusCondition(int status)
+        {
+            if (status == -1)
+            {
+                return GetDefaultStatusCondition();
+            }
+
+            if (IsSearchableStatus(status))
+            {
+                return "Status=" + status;
+            }
+
+            // A status that the dropdown does not offer can only come from a hand-written address.
+            // Keeping the default clause beside it makes such a search match no rows.
+            return GetDefaultStatusCondition() + " AND Status=" + status;
+        }
+
         protected void ddlStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changing the status re-runs the whole search through the same redirect.
@@ -317,20 +355,32 @@
         #region 预约申请状态处理
 
         /// <summary>
+        /// 判断状态是否可供查询（除已取消以外的所有已定义状态）
+        /// </summary>
+        /// <param name="status">状态值</param>
+        private static bool IsSearchableStatus(int status)
+        {
+            // The dropdown and the filter both rely on this check, so every status that can be
+            // picked is also one that the filter accepts.
+            return Enum.IsDefined(typeof(PRINENOR.Modules.Membershop.Core.Enums.ServiceAppointment.AppointmentStatus), status)
+                && status != (int)PRINENOR.Modules.Membershop.Core.Enums.ServiceAppointment.AppointmentStatus.Canceled;
+        }
+
+        /// <summary>
         /// 加载预约申请状态选择框
         /// </summary>
         public void LoadStatusItems()
         {
-            // The first item has an empty value and acts as the "any status" choice.
+            // The first item has an empty value and means that no status is picked. The page then
+            // covers the default statuses, NewAppointment and Confirmed.
             ddlStatus.Items.Add(new ListItem("预约申请状态", ""));
 
             Array ar = Enum.GetValues(typeof(PRINENOR.Modules.Membershop.Core.Enums.ServiceAppointment.AppointmentStatus));
-            // Every enum value except Canceled is listed. The comparison uses the numeric string
-            // forms, and each item's value is the number that Page_Load later reads back as
-            // "status".
+            // Every enum value except Canceled is listed. Each item's value is the number that
+            // Page_Load later reads back as "status".
             foreach (int d in ar)
             {
-                if (d.ToString() != PRINENOR.Modules.Membershop.Core.Enums.ServiceAppointment.AppointmentStatus.Canceled.ToString("d"))
+                if (IsSearchableStatus(d))
                 {
                     ListItem li = new ListItem(ServiceAppointmentConverter.AppointmentStatusConverter.Convert_Value_ToText(d.ToString(), false), d.ToString());
 
